Generating a presentation's runtime instance always opens it on its first space. Someone working on a later space is sent back to the start each time the instance is rebuilt, and calling code has no say in it.

Let callers name the space to open on, falling back to the first when that name is not in the presentation. While an instance is live, let them move to another existing space, learn whether the move happened, and have the next generation reopen there. They should also be able to read the space last set and be notified when it changes. Callers that choose nothing keep today's behaviour.

The need comes from one condition in the generation method. Once the new view model is assigned, the code checks that PresentationModel.Spaces.Count is greater than 0 and passes PresentationModel.Spaces[0].Name to SetCurrentSpaceNameInDesignMode. The index is a literal, so nothing a caller does beforehand can influence which space becomes current.

That is fine the first time a project is opened and awkward every time after. Take a presentation with the spaces Home, Menu and Gallery, and an author busy on Gallery. If the instance is cleared and generated again, the present lines pass Home, because Home sits at index 0. The author has to navigate back by hand, and code that wants to help has to call the status helper itself after generation has already put Home in place.

The choice belongs in this service, because this is where the opening space is decided. I know that the player view model already casts the registered presentation service to DotNetPresentationService to read its ViewModel, so a few more public members on the concrete class are reachable in the same way. The perspective provider constructs the service with only the services locator, so the constructor signature has to stay as it is. That rules out a constructor argument and points to a settable property.

I also consider adding a parameter to GeneratePresentationRuntimeInstance. It is an override, so a new parameter means either changing the base contract, which lies outside this file, or adding an overload that callers holding the interface would probably never reach. A property named StartSpaceName, read at the moment of generation, leaves the override untouched and costs existing callers nothing.

The resolution rule is small. If StartSpaceName matches the name of a space in the model, that name is used; otherwise the first space's name is used, as now. With StartSpaceName set to Gallery in the example above, the new lines pass Gallery. With it unset, or set to Cellar, which is not among the three, they pass Home. An unknown name must not be an error, because the space may simply have been renamed or deleted since the name was noted, and failing to open a whole project over that would be out of proportion.

I keep the Count check in the generation method and not inside the resolver. Today an empty presentation leads to no call to the helper at all, and that stays true. A first space whose name is null or empty is still passed through exactly as it is now, since the fallback returns Spaces[0].Name without judging it. Only the requested name is tested for being empty, so an unset StartSpaceName can never match a nameless space by accident.

Choosing the opening space covers only half of the situation, because the author moves around after opening. ChangeDesignSpace therefore moves a live instance to a named space and returns whether it did. It refuses when ViewModel is null, since there is then no runtime instance to move, and when the name is not in the model. In both cases it returns false and leaves the current space, and the remembered one, alone. Returning false suits this better than throwing, as a stale name from a menu or a saved layout is an ordinary occurrence.

A successful move also writes StartSpaceName. This is what makes a rebuild return to the right place: after ChangeDesignSpace with Menu, a clear followed by a generation resolves Menu where the present lines would give Home. The cost is that an earlier explicit StartSpaceName is overwritten by the later move, which I think is right because the latest choice is the one the author is looking at. Nothing else in the service writes to that property, so a caller who never uses either member still gets the first space.

The remembered name has to survive the clear, or the rebuild case fails. So ClearPresentationRuntimeInstance resets only DesignSpaceName, which describes the live instance, and leaves StartSpaceName in place. If the same service then opens a different presentation that happens to contain a space of that name, it opens there; if not, the first space is used. Callers who want a clean start can set the property to null, and I say so in its comment.

DesignSpaceName needs careful wording. Other code can probably call SetCurrentSpaceNameInDesignMode directly, and this service would not hear about it. The property is therefore documented as the space this service last made current and not as the absolute truth. For the same reason the apply method calls the helper even when the name equals DesignSpaceName: if something else has moved the status in the meantime, asking for Menu again must still bring it back to Menu. The event stays quiet in that case, since the property's value has not changed.

The order inside the apply method matters to subscribers. The helper is called first and DesignSpaceName is set second, so by the time DesignSpaceChanged fires the status already matches. During generation the view model is assigned before the space is applied, so a handler can read ViewModel safely. During a clear, DesignSpaceName becomes null after ViewModel does and before RaisePresentationRuntimeInstanceClearedEvent, so cleared listeners find both already reset.

One case is easy to miss: generating again without a clear in between, with a model that has no spaces. The helper is not called, yet DesignSpaceName could still hold a name from the previous instance. The else branch sets it to null, so the property does not keep a name from the previous instance.

A handler of the new event runs inside generation, ahead of watch.Stop(), so slow work in it is counted in the elapsed time, and an exception from it leaves the method. I accept both, as there are no subscribers at the start and an ordinary .NET event behaves this way. The only new import is System, for EventHandler and EventArgs. Names are compared with the plain string operator, which is exact and case sensitive; a looser match could pick the wrong one of two spaces that differ only in case.

Tests should pin the unset case first: with Home, Menu and Gallery and no choice made, Home is current, as today. Then Gallery requested gives Gallery, and Cellar requested gives Home. ChangeDesignSpace should return false before any generation and for an unknown name, with StartSpaceName unchanged, and true for Menu, after which a clear and a new generation land on Menu. An empty presentation should leave DesignSpaceName null, and repeating a move to the same space should not raise the event a second time.

@@ -5,6 +5,9 @@
  * presentation model and wraps it in a new PresentationVM. Assigning that object to ViewModel
  * moves references from the old view model to the new one, clears the selection and looks up the
  * matching design presentation and its definition. ClearPresentationRuntimeInstance reverses this.
+ * A generated instance opens on the space named by StartSpaceName, or on the first space when that
+ * name is unset or unknown. ChangeDesignSpace moves a live instance to another space, and the next
+ * generation opens there again.
  * Size and platform changes are passed to the base class first and then mirrored onto the current
  * view model.
  */
@@ -32,6 +35,7 @@
 using SellaNex.ServicesLocator.Interfaces.Error;
 using SellaNex.ServicesLocator.Interfaces.FileWatcher;
 using SellaNex.ServicesLocator.Services;
+using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -110,6 +114,108 @@
 
         #endregion
 
+        #region DesignSpace
+
+        /// <summary>
+        /// Raised after DesignSpaceName has taken a different value, whether through a generation,
+        /// a call to ChangeDesignSpace or the clearing of the runtime instance.
+        /// </summary>
+        public event EventHandler DesignSpaceChanged;
+
+        /// <summary>
+        /// Backing field for DesignSpaceName; change it only through the property setter so that
+        /// DesignSpaceChanged is raised.
+        /// </summary>
+        private string strDesignSpaceName;
+
+        /// <summary>
+        /// Name of the space this service last made current in design mode. It is null when there
+        /// is no runtime instance or when the presentation has no spaces.
+        /// </summary>
+        public string DesignSpaceName
+        {
+            get
+            {
+                return strDesignSpaceName;
+            }
+
+            private set
+            {
+                if (strDesignSpaceName != value)
+                {
+                    strDesignSpaceName = value;
+
+                    if (DesignSpaceChanged != null)
+                        DesignSpaceChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the space on which the next generated runtime instance opens. Setting it does
+        /// not move an instance that is already live. It is kept when the instance is cleared; set
+        /// it to null to open on the first space again.
+        /// </summary>
+        public string StartSpaceName { get; set; }
+
+        /// <summary>
+        /// Makes the named space current in the live runtime instance and remembers it for the
+        /// next generation. Returns false, and changes nothing, when there is no runtime instance
+        /// or when the presentation has no space of that name.
+        /// </summary>
+        public bool ChangeDesignSpace(string strSpaceName)
+        {
+            if (ViewModel == null || !HasSpace(strSpaceName))
+                return false;
+
+            // Remembered first, so that a DesignSpaceChanged handler already sees the new choice.
+            StartSpaceName = strSpaceName;
+            ApplyDesignSpace(strSpaceName);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Names are compared exactly. An empty name never matches, even if a space has no name.
+        /// </summary>
+        private bool HasSpace(string strSpaceName)
+        {
+            if (string.IsNullOrEmpty(strSpaceName))
+                return false;
+
+            for (int i = 0; i < PresentationModel.Spaces.Count; i++)
+            {
+                if (PresentationModel.Spaces[i].Name == strSpaceName)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Must be called only when the presentation has at least one space, since the first one
+        /// is the fallback.
+        /// </summary>
+        private string ResolveStartSpaceName()
+        {
+            if (HasSpace(StartSpaceName))
+                return StartSpaceName;
+
+            return PresentationModel.Spaces[0].Name;
+        }
+
+        /// <summary>
+        /// The runtime status is set even when the name equals DesignSpaceName, because other code
+        /// may have moved the status since. The property follows, so handlers see both in step.
+        /// </summary>
+        private void ApplyDesignSpace(string strSpaceName)
+        {
+            SellaNex.Presentation.Common.Services.PlayerRuntimeStatusHelper.SetCurrentSpaceNameInDesignMode(ServicesLocator, strSpaceName);
+            DesignSpaceName = strSpaceName;
+        }
+
+        #endregion
+
         public DotNetPresentationService(IIFWServicesLocator refServicesLocator)
             : base(refServicesLocator)
         {
@@ -117,6 +223,8 @@
 
         /// <summary>
         /// Resultat : viewmodel à jour
+        /// The instance opens on StartSpaceName when the presentation has a space of that name,
+        /// and on its first space otherwise.
         /// </summary>
         public override OpenProjectResult GeneratePresentationRuntimeInstance()
         {
@@ -199,11 +307,16 @@
                     // reference handling and the design composite lookup.
                     ViewModel = pViewModel;
 
-                    // With no spaces nothing is set. Otherwise the name of the first space, index
-                    // 0, becomes the current space in design mode.
+                    // With no spaces the runtime status is left alone, and only the name kept from
+                    // a previous instance is dropped. Otherwise the requested space, or the first
+                    // one when the request cannot be met, becomes current in design mode.
                     if (PresentationModel.Spaces.Count > 0)
                     {
-                        SellaNex.Presentation.Common.Services.PlayerRuntimeStatusHelper.SetCurrentSpaceNameInDesignMode(ServicesLocator, PresentationModel.Spaces[0].Name);
+                        ApplyDesignSpace(ResolveStartSpaceName());
+                    }
+                    else
+                    {
+                        DesignSpaceName = null;
                     }
 
                     watch.Stop();
@@ -225,6 +338,10 @@
             }
         }
 
+        /// <summary>
+        /// DesignSpaceName is reset with the instance, but StartSpaceName is kept so that a new
+        /// generation can open on the same space.
+        /// </summary>
         public override void ClearPresentationRuntimeInstance()
         {
             // The converters service is disposed and unregistered, which matches the replacement
@@ -248,6 +365,10 @@
             // PresentationDefinition and clears the selection.
             ViewModel = null;
 
+            // Reset after the view model, so that a DesignSpaceChanged handler does not find the
+            // old instance still in place.
+            DesignSpaceName = null;
+
             RaisePresentationRuntimeInstanceClearedEvent();
         }
 
